When a collection of meta objects is filled or rearranged in several steps, every item is handed the data model context the moment it is placed, and again each time the collection's context changes. Each hand-over can rerun node id registration and recurse into the item's own children, even for an item that is replaced a moment later or a context that is only intermediate. Code inside the assembly should be able to group such work so that the items take the final context once, when the work ends. Owner and sibling navigation must keep working meanwhile, and ungrouped use must behave as today.

The collection pushes its context eagerly. SetDataModelContext stores the new context and the membership flag, then immediately calls SetContext with ContextKind.Datamodel. The per-item SetContext compares _dataModelContext with item.MainContext and, when they differ, calls item.SetDataModelContext on the spot. There is no state in which the collection knows that more changes are coming, so every intermediate step is treated as final.

That would be harmless if the hand-over were cheap, but the comment above the comparison says what it involves: node id registration and recursion into the item's own children. The existing comparison only saves work when the item already holds the same context. It does nothing for an item that is placed and then replaced, or for a context that is itself about to be superseded.

The two entry points are both in regular use. MetaObjectContainer calls the per-item SetContext with ContextKind.All when it takes an item or a value, and MetaObject passes its own context down through _children.SetDataModelContext with the member flag. A mechanism that covers only one of them would leave the other pushing in the middle of a batch, so the hold has to be respected in both places.

Take a collection holding two items, X and Y, whose context goes from A to B with the flag true and then to C with the flag false. Under the present lines, assuming an item reports the context it was given, X receives B and then C, and so does Y: four hand-overs, each recursing. Under the new lines, with both changes made inside one scope, SetDataModelContext only records C and false and marks a push as pending. When the scope ends, X and Y each receive C with false, which is two hand-overs, and B never reaches them.

A second example shows a subtler gain. Suppose the context becomes B with the flag true and then B again with the flag false. Today the second call finds item.MainContext already equal to B and skips the item, so the item was last told true. Inside a scope the items, which still hold A, get B with false, because only the last recorded pair counts. Outside a scope I leave this as it is: forcing a second hand-over for the same context would rerun exactly the registration that the comparison is there to avoid, and that is a separate decision.

For the shape of the feature I prefer a disposable scope to a pair of begin and end methods. With a pair, an exception between the two calls leaves the collection holding its context back for good, and an extra end call needs its own error. DeferContext returns an IDisposable, so a using statement closes it on every path. The scope object drops its reference to the collection on the first Dispose, so a second Dispose does nothing and cannot upset the count.

The alternative that the code itself suggests is to let callers use the protected SetContext with a different ContextKind and push later by hand. That puts the responsibility on each caller, and it does not help when a parent passes a new context down in the middle of the work. Keeping the state in the collection makes both paths agree without any change to the existing callers.

The container must not be held back. item.SetContainer is what ties an item to its collection, and MetaObject asks its container for the owner and for the next and previous child. If that call waited as well, an item placed during a scope would be unable to find its owner or its siblings. So the ContextKind.All branch stays immediate, and only the data model context waits.

Scopes have to nest, because a helper that groups its own work may be called from code that already does so. A counter handles this: DeferContext raises it, the end of a scope lowers it, and the push runs only when it reaches zero and something is actually pending. A scope in which nothing needed a new context therefore ends without a pass over the items. The order in which nested scopes are disposed does not matter, since only the count is consulted.

At the end of the last scope I clear the pending mark before pushing. An item's registration could in principle reach back into the same collection and open and close a scope of its own; with the mark still set, that inner scope would start the whole push again from inside the first one. With it cleared, the inner scope only acts on what it held back itself. If a hand-over throws during the push, the remaining items are left without the new context, which is probably what happens today when one throws during a context change.

Going back to the original context also comes out right. If the collection moves from A to B and back to A within a scope, the pending mark is set, but the final pass compares each item and finds that it still holds A, so no item is touched. An item removed during the scope is not part of the final pass either, because that pass only concerns what the collection contains by then.

There is a price that callers must accept. During a scope, DataModelContext on the collection already answers with the new context, while an item's MainContext may still be the older one, and I say so in a comment beside the property. Code that needs an item's node id should not run before the scope ends. Ids may also be registered in collection order rather than in order of arrival; if anything depends on the order of arrival, that has to be checked before a caller adopts the scope. The method is internal, so the public surface of the class does not grow.

Tests should pin down that two context changes in one scope give each item exactly one hand-over, carrying the last context and flag; that an item placed in a scope has its container at once but its context only afterwards; that an inner scope ending does not push while an outer one is open; that disposing twice counts once; and that an exception inside a using block still leads to the push. One more test should confirm that, without any scope, a context change reaches the items immediately, as it does now.

@@ -2,8 +2,11 @@
  * Base for a MetaObject's child collections: it stores the owner and the data model context shared
  * by its items and pushes that context onto each item. Derived classes supply storage through
  * Count, GetItem and SetItem, and the sibling navigation used by MetaObject.Successor and
- * Predecessor.
+ * Predecessor. While the collection is being filled or rearranged the push can be held back with
+ * DeferContext, so that each item takes the final context once, when the work is done.
  */
+using System;
+
 namespace PritaNor.Blaise.Meta.Model
 {
 	/// <summary>
@@ -16,6 +19,11 @@
 		private IMetaObject _owner;
 		private IMainContext _dataModelContext;
 		private bool _isMetaMemberOfEntity;
+		// Number of open DeferContext scopes; the context push is held back while it is not zero.
+		private int _contextDeferrals;
+		// True when a push was held back, so that items may still carry an older context.
+		private bool _contextPending;
+
 		public abstract int Count
 		{
 			get;
@@ -72,6 +80,7 @@
 			get
 			{
 				// Null when the stored context does not implement IDataModelContext.
+				// While a push is held back this is already the new context; the items follow later.
 				return _dataModelContext as IDataModelContext;
 			}
 		}
@@ -85,6 +94,13 @@
 		{
 			_dataModelContext = value;
 			_isMetaMemberOfEntity = isMetaMemberOfEntity;
+			if (ContextDeferred)
+			{
+				// Items get the context that is stored when the last open scope ends.
+				_contextPending = true;
+				return;
+			}
+
 			// Only the data model context is pushed here; items keep their container.
 			SetContext(ContextKind.Datamodel);
 		}
@@ -99,12 +115,46 @@
 
 		#endregion Context
 
+		#region Context deferral
+
+		private bool ContextDeferred
+		{
+			get{ return _contextDeferrals > 0; }
+		}
+
+		/// <summary>
+		/// Holds back the data model context push until the returned scope is disposed. Scopes may
+		/// nest; the push runs when the last open one ends. Containers are still set at once.
+		/// </summary>
+		internal IDisposable DeferContext()
+		{
+			_contextDeferrals++;
+			return new ContextDeferral(this);
+		}
+
+		private void EndContextDeferral()
+		{
+			_contextDeferrals--;
+			if (ContextDeferred || !_contextPending)
+			{
+				return;
+			}
+
+			// Cleared first, so that a scope opened and closed during the push does not start the
+			// same push again.
+			_contextPending = false;
+			SetContext(ContextKind.Datamodel);
+		}
+
+		#endregion Context deferral
+
 		protected void SetContext(MetaObject item, ContextKind kind)
 		{
 			if (item != null)
 			{
 				if (kind == ContextKind.All)
 				{
+					// Never held back: the item finds its owner and siblings through its container.
 					item.SetContainer(this);
 				}
 
@@ -112,11 +162,43 @@
 				// node id registration and the recursion into its own children.
 				if ( _dataModelContext != item.MainContext)
 				{
-					item.SetDataModelContext(_dataModelContext, this._isMetaMemberOfEntity);
+					if (ContextDeferred)
+					{
+						_contextPending = true;
+					}
+					else
+					{
+						item.SetDataModelContext(_dataModelContext, this._isMetaMemberOfEntity);
+					}
 				}
 			}
 		}
 
 		#endregion DataModelContext
+
+		#region ContextDeferral
+
+		// Scope handed out by DeferContext. Disposing it more than once counts as once.
+		private sealed class ContextDeferral: IDisposable
+		{
+			private MetaObjectCollection _collection;
+
+			internal ContextDeferral(MetaObjectCollection collection)
+			{
+				_collection = collection;
+			}
+
+			public void Dispose()
+			{
+				if (_collection != null)
+				{
+					MetaObjectCollection collection = _collection;
+					_collection = null;
+					collection.EndContextDeferral();
+				}
+			}
+		}
+
+		#endregion ContextDeferral
 	}
 }
